The staffing report grid spells out the closing of a unit twice: once when the unit changes and once after the last row. The thirteen-cell subtotal and its "razdelitel" tags are copied in both spots, so a change to the columns or the tagging can easily reach one and miss the other. Keep that layout in a single place, with the displayed report exactly as it is now.

Inside the loop over `globalRes`, when `red.podelenie` differs from `pod` and a unit is already open, the code tags the last grid row "razdelitel", adds a subtotal row and tags that one too. After the loop the same three statements appear again for the final unit, because no further unit change comes along to close it. Both copies pass the same `broiPod`, `osnZapPod` and `klasPod`, so the only real difference between them is where they run. The comment after the loop even says the last unit is closed "the same way", yet nothing in the code guarantees it.

The cost shows up when the layout changes. The subtotal is a positional list of thirteen values, mostly empty strings, so a new or moved column means recounting the blanks in two lists. If one is missed, every unit but the last looks right, or only the last does, and that is easy to overlook in a long report. The tags carry the same risk: whatever reads "razdelitel" probably uses it to set off unit boundaries, and both the row above the subtotal and the subtotal itself need it.

I move the whole closing step, both tags included, into `DobaviSumaPodelenie`, which takes the grid, the count and the two sums. Sharing only the `Rows.Add` call would leave the order of tag, add, tag duplicated, and that order matters: the first `Rows.Count - 1` refers to the last row so far, the second to the new subtotal. Restructuring the loop so that it also closes the last unit would touch the control flow for no gain. The grand total row stays on its own, since it carries the label "Общо:" and does not close a unit. The method needs nothing from the form, so it can be static, and the explanation of the subtotal's contents moves to its summary.

Take a unit with two rows, a base pay sum of 2000 and a class amount sum of 60.50. With a point as the decimal separator, the present lines give 2 in the fifth cell, 2000.00 in the eighth, 60.50 in the twelfth and 2060.50 in the last, with empty strings elsewhere. The new method receives 2, 2000 and 60.50 and produces the same cells, tagging the same two rows. The guard on "-" stays at the call inside the loop, so the first unit still has no subtotal above it. The call after the loop stays unconditional, so an empty report reaches the same `Rows.Count - 1` indexing as today; changing that would be a separate decision.

A useful test fills the grid from rows in two units and compares the two subtotal rows cell by cell against their expected sums. It should also check that each subtotal and the row just above it carry the "razdelitel" tag, which covers both the unit change and the end of the loop. `MainForm` only constructs the dialog and shows it, and the existing tests reach `RedStatno` and `StatnoSpravka` by name, so neither is affected by a new private method.

@@ -684,18 +684,9 @@
 			{
 				if (pod == "-" || red.podelenie != pod)
 				{
-					// On a unit change, the previous unit's last detail row and its new subtotal
-					// row are tagged "razdelitel". The subtotal puts the row count in the КТ
-					// column, plus base pay sum, class amount sum and their total.
+					// On a unit change, the previous unit is closed with its subtotal row.
 					if (pod != "-")
-					{
-						dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
-						dgv.Rows.Add("", "", "", "", 
-							broiPod, "", "", 
-							osnZapPod.ToString("0.00"), "", "", "", klasPod.ToString("0.00"), 
-							(osnZapPod + klasPod).ToString("0.00"));
-						dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
-					}
+						DobaviSumaPodelenie(dgv, broiPod, osnZapPod, klasPod);
 
 					pod = red.podelenie;
 
@@ -731,12 +722,7 @@
 			}
 			// After the loop, the last unit is closed the same way and the grand total row "Общо:"
 			// follows.
-			dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
-			dgv.Rows.Add("", "", "", "", 
-				broiPod, "", "", 
-				osnZapPod.ToString("0.00"), "", "", "", klasPod.ToString("0.00"),
-				(osnZapPod + klasPod).ToString("0.00"));
-			dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
+			DobaviSumaPodelenie(dgv, broiPod, osnZapPod, klasPod);
 
 			broiObsto += broiPod;
 			osnZapObsto += osnZapPod;
@@ -745,6 +731,21 @@
 				broiObsto, "", "",
 				osnZapObsto.ToString("0.00"), "", "", "", klasObsto.ToString("0.00"),
 				(osnZapObsto + klasObsto).ToString("0.00"));
+		}
+
+		/// <summary>
+		/// Closes a unit in the grid. The last row so far and the new subtotal row are both tagged
+		/// "razdelitel". The subtotal puts the row count in the КТ column, plus base pay sum, class
+		/// amount sum and their total.
+		/// </summary>
+		private static void DobaviSumaPodelenie(DataGridView dgv, int broi, decimal osnZap, decimal klas)
+		{
+			dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
+			dgv.Rows.Add("", "", "", "",
+				broi, "", "",
+				osnZap.ToString("0.00"), "", "", "", klas.ToString("0.00"),
+				(osnZap + klas).ToString("0.00"));
+			dgv.Rows[dgv.Rows.Count - 1].Tag = "razdelitel";
 		}
 
 		private void bHelp_Click(object sender, EventArgs e)
